The pop-in label always runs on its own clock: once enabled it holds for the configured display time and then fades away. Nothing can close it sooner with its normal fade, and it cannot be kept up until the player has acknowledged it. Please let other scripts or a UI button call a public `Dismiss` on the label to start the usual fade-out at any moment, including during the pop-in, and add an inspector option, off by default, that keeps the label up until that call. Calls while it is hidden or already fading should do nothing. Existing labels must behave as before.

The label has one way to end. `OnEnable` starts the pop-in tweens and then `Display`, and `Display` waits for `m_displayTime + m_fadeInTime` before it fades the background and the text. That wait is a plain `WaitForSeconds`, so nothing outside can shorten it or hold it open. A script that wants the label gone early can probably only deactivate the object, which makes it vanish without its fade. A label that should wait for the player can only be approximated with a very large display time, and then there is still no graceful way to close it.

Two related needs follow: end the hold early, and have no time limit at all. Both come down to separating the decision to fade out from the fade-out itself. I move the fades, and everything that follows them, into a coroutine called `FadeOut`. `Display` becomes the timer that starts it, and a public `Dismiss` becomes the second way in. The inspector option `m_stayUntilDismissed` then only means that `OnEnable` does not start the timer.

I considered having `Display` poll a flag every frame until either the time is up or a dismissal is requested. That works for the hold, but it leaves the pop-in tweens to be dealt with separately and mixes two conditions in one loop. Stopping the timer and starting the fade directly is shorter, and it reacts at the moment of the call. I also considered treating a negative display time as endless, but a hidden meaning in a number field is harder to find in the inspector than a checkbox with a tooltip.

The delicate case is a dismissal during the pop-in. The text then still has a running `DOFade(1, m_fadeInTime)`, and a fade to 0 on top of it would leave two tweens writing the same alpha. Take a fade-in of 0.3 s, a fade-out of 0.4 s and a dismissal at 0.05 s. The text fade-out takes half the fade-out time, so it ends at 0.25 s, while the fade-in would run on until 0.3 s and pull the text back to full opacity over a background that is still fading. So `Dismiss` kills the text's tweens first, and the fade starts from whatever alpha the text has reached.

The scale tweens do not fight the fades, but a label that keeps growing while it is being dismissed looks wrong. I kill those as well, so the background and text keep the size they have and simply fade. This can leave a partial scale behind when the object goes inactive. That should be harmless, since the class comment says the background widens from zero width on each enable, but a test should confirm it for the text too.

The remaining cases are about calls at the wrong time. Starting a coroutine on an inactive object is an error in Unity, so `Dismiss` returns unless `isActiveAndEnabled` is true. A second call during the fade-out would restart it and stretch it, for example on a double click, so `m_isFadingOut` blocks it. `FadeOut` sets that flag itself, before its first yield, which means the timed route is covered as well as the requested one. `OnEnable` clears it, so a label that is shown again can be dismissed again.

Stopping the timer matters too. If `Display` were left waiting after a dismissal, it could start a second fade-out whenever its wait ended before the first one had finished. `StopAllCoroutines` is enough here: at that point the flag guarantees that no fade-out is running, so the display wait is the only sequence it can stop.

With a fade-in of 0.3 s, a display time of 1.5 s and a fade-out of 0.4 s, the fade-out today begins at 1.8 s and nothing can change that. Afterwards the same settings without a call still give 1.8 s, because the wait is unchanged and the option defaults to off. A call to `Dismiss` at 1.0 s starts the fades there, with the text gone at about 1.2 s and the background at about 1.4 s. With the option on and no call, no fade-out starts at all.

Play mode tests should pin down the untouched timed run, a dismissal in the hold, a dismissal during the pop-in where the text alpha never rises again, two calls in quick succession that take no longer than one, a call on an inactive label that has no effect, and the endless hold followed by a dismissal and a second showing. The class comment also needs new wording, since the end of the hold is no longer only a matter of time.

@@ -1,8 +1,10 @@
 /*
  * Plays a pop-in label each time the object is enabled. The background widens from zero width
  * while the text scales up and fades in. After a hold, both fade out and the object deactivates
- * itself. That triggers OnDisable, which jumps all tweens to their end values and forces both
- * alphas to zero, ready for the next enable.
+ * itself. The hold ends when the display time is over or when Dismiss is called, whichever comes
+ * first. With m_stayUntilDismissed set there is no time limit, and only Dismiss ends the hold.
+ * Deactivating triggers OnDisable, which jumps all remaining tweens to their end values and
+ * forces both alphas to zero, ready for the next enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,17 @@
     [SerializeField] private float m_fadeInTime = default;
     [SerializeField] private float m_fadeOutTime = default;
     [SerializeField] private float m_displayTime = default;
+    [Tooltip("Ignore the display time and keep the label up until Dismiss is called.")]
+    [SerializeField] private bool m_stayUntilDismissed = default;
     [SerializeField] private bool m_useParticles = default;
 
     [Header("References")]
     [SerializeField] private GameObject m_particles = default;
     [SerializeField] private GameObject m_label = default;
     [SerializeField] private GameObject m_labelText = default;
+
+    // True from the start of the fade-out until the next enable.
+    private bool m_isFadingOut;
 
     private void OnEnable()
     {
@@ -46,7 +53,36 @@
         m_label.GetComponent<RectTransform>().DOScaleX(1, m_fadeInTime);
         m_labelText.GetComponent<TextMeshProUGUI>().DOFade(1, m_fadeInTime);
 
-        StartCoroutine(Display());
+        m_isFadingOut = false;
+
+        // Without the timer the label simply stays up until Dismiss starts the fade-out.
+        if (!m_stayUntilDismissed)
+        {
+            StartCoroutine(Display());
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out now instead of waiting for the display time. Does nothing while the
+    /// label is hidden or already fading out, so it can be wired straight to a button.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!isActiveAndEnabled || m_isFadingOut)
+        {
+            return;
+        }
+
+        // The display timer may still be waiting and must not start a second fade-out.
+        StopAllCoroutines();
+
+        // During the pop-in the text is still fading in, which would fight the fade-out. The
+        // scaling stops too, so the label fades at the size it has reached.
+        m_labelText.GetComponent<TextMeshProUGUI>().DOKill();
+        m_labelText.GetComponent<RectTransform>().DOKill();
+        m_label.GetComponent<RectTransform>().DOKill();
+
+        StartCoroutine(FadeOut());
     }
 
     IEnumerator Display()
@@ -54,6 +90,13 @@
         // The wait covers the fade-in as well. For example, 0.3 s of fade-in plus 1.5 s of display
         // starts the fade-out 1.8 s after enable.
         yield return new WaitForSeconds(m_displayTime + m_fadeInTime);
+
+        StartCoroutine(FadeOut());
+    }
+
+    IEnumerator FadeOut()
+    {
+        m_isFadingOut = true;
 
         m_label.GetComponent<Image>().DOFade(0, m_fadeOutTime);
         // The text fades in half the time, so it is gone before the background finishes fading.
